The WKT parser repeats the same few patterns over and over. Every geometry kind is wrapped in the same begin-geometry and end-geometry pair, written out separately in each branch of the type dispatch and twice in the multi-geometry loop. The parenthesised, comma-separated list shape is hand-written in four places. Two places assemble a number from an integer token, an optional period and a fraction. A fix to one copy can easily miss the others. The shared shapes should live in one place each, and the builder calls and error messages must stay exactly as they are now.

The nested WktParser turns tokens into builder calls. Its structure is regular, and the code does not take advantage of that. ParseTaggedText upper-cases the type keyword and compares it against a series of looked-up keyword strings. Every matching branch has the same shape. It calls builder.BeginGeometry with the matching Extent, runs a body parser, calls builder.EndGeometry, and returns. There are eight such branches, and seven of them differ only in the Extent value and the body call. The full-globe branch differs only in having no body.

ParseMultiGeometryText repeats the same begin, parse part, end triple twice. It appears once for the first part and once inside the comma loop. So the rule that every geometry is bracketed by BeginGeometry and EndGeometry is written out ten times across the two methods.

The list shape is the second repeated pattern. ParseCollectionText, ParseLineStringText, ParseMultiGeometryText and ParsePolygonText all follow the same steps. They require a left parenthesis, parse one item, keep parsing items while ReadOptionalToken finds a comma, and then require a right parenthesis. Only the item differs. It is ParseTaggedText for collections, a multi part for multi geometries, and a ring for polygons. For line strings the first item is ParsePoint(true) and later items are ParsePoint(false), because the first vertex opens the figure with BeginFigure and the others extend it with LineTo.

The third pattern is number assembly. ReadDouble requires a Number token. TryReadOptionalNumber only takes one if it is present. After that both methods do the same thing. They copy the current token text into a StringBuilder. If ReadOptionalToken finds a Period, they append a period, require another Number token and append its text, and in either case they parse the result with CultureInfo.InvariantCulture. If someone later changes how fractions are handled, for example accepting a sign or an exponent, they would have to remember to change both copies. With the list loop copied four times and the bracketing copied ten times, the same risk applies.

I want one helper per shape. The first is ParseGeometry(Extent kind, Action parseBody), which does BeginGeometry, runs the body, and does EndGeometry. The second is ParseParenthesizedList(Action parseFirst, Action parseNext), which owns the parenthesis and comma handling. A single-argument overload passes the same action for both positions, because only line strings need a different first item. The third is ReadNumberFromCurrentToken, which starts from a Number token that the caller has already consumed and returns the parsed double.

That split fits the difference between the two callers. ReadDouble reads the integer token with ReadToken, which throws if it is missing. TryReadOptionalNumber reads it with ReadOptionalToken, which may decline. Everything after that token is the same in both, including the mandatory fraction after a period.

I considered replacing the if chain in ParseTaggedText with a table of keyword, Extent and body action, and looking the type up in it. The code itself suggests this. I am not doing it, for two reasons. First, the keywords come from ResourceLookup.GetString calls with specific arguments. A table would either call all of them up front or need lazy entries, and that changes when and how often the lookups run. Second, each branch would still need its own body action, so the table would save little over one ParseGeometry call per branch. Keeping the if chain means the same lookups run in the same order for the same input, and the final FormatException for an unknown keyword is untouched.

I also considered letting ParseMultiGeometryText build its list with ParseParenthesizedList and a lambda that calls ParseGeometry(partKind, parsePart). That is exactly what I want. The lambda captures the part kind and the part parser, so the bracketing of each part lives in ParseGeometry, and the doc comment about two points giving two nested Point geometries stays accurate. ParsePointText keeps its own left-paren, point, right-paren sequence. A point body is not a list, and routing it through the list helper would start accepting a comma and a second vertex there.

The builder-call order must not change, and I checked each path. For a line string body (1 2, 3 4), the old code calls ReadToken(LeftParen), ParsePoint(true), and ParsePoint(false) after the comma. Then it calls ReadToken(RightParen) and EndFigure. The builder sees BeginFigure(1, 2, null, null), LineTo(3, 4, null, null) and EndFigure. The new code passes the two ParsePoint calls as the first and next actions. The helper makes the same token reads in the same order, and EndFigure still follows right after the list. So the builder sees the identical three calls, and a polygon still gets one figure per ring.

A multipoint body of two parenthesised points, (1 2), (3.5 4), shows the bracketing. Today the calls are BeginGeometry(MultiPoint), then BeginGeometry(Point), BeginFigure(1, 2, null, null), EndFigure and EndGeometry. The second point follows as BeginGeometry(Point), BeginFigure(3.5, 4, null, null), EndFigure and EndGeometry, and a final EndGeometry closes the multipoint. The new code reaches ParseGeometry for the outer multipoint, and ParseGeometry again for each part inside the list helper, and emits exactly that sequence.

For numbers, the tokens 12, period, 5 give 12.5 under both the old and new ReadDouble. When the third coordinate is 7 with no period, TryReadOptionalNumber still returns true with the value 7.0 in both versions. When no number is present, TryReadOptionalNumber still falls through to the keyword check. That gives true with a null value when the keyword matches and false otherwise, so the two-dimension check in ParsePoint behaves as before.

Errors must come out the same. A period with no fraction after it still fails inside ReadToken(Number, null) with the same FormatThreeArgs01 message. A missing closing parenthesis fails at the same ReadToken(RightParen, null) call, now made from inside the helper. A list that is empty where an item is required still fails in the item parser, because the helper always runs parseFirst before looking for a comma. The empty-text keyword is still checked by each caller through IsEmptyText before the helper runs, so empty geometries still produce no parentheses and no figure.

The collection comment about comma-separated members that are full tagged geometries stays, next to the list call. It is still true, because the item action is ParseTaggedText. The comment about closing the figure per ring also stays true. The full-globe branch becomes a ParseGeometry call with an empty anonymous body, and its comment that nothing is read after the keyword is still correct. Nothing outside WktParser changes. The public constructors, ParseWithPostgisBuilder, ParseWithWkbBuilder and the two-dimension flag are untouched.

Tests should pin down the builder call sequence for each geometry kind. They should cover a point, a line string with one and with several vertices, a polygon with an inner ring, each multi kind with two parts, a nested collection, and the empty-text form of each. For numbers, they should cover integer and fractional values in all four coordinate positions, the null-keyword form of z and m, and the two-dimension failure. For errors, they should check a dangling period, a missing right parenthesis, a trailing comma, and an unknown type keyword, and confirm that the exception messages are unchanged.

@@ -88,31 +88,49 @@
       {
          if (!IsEmptyText())
          {
-            ReadToken(TokenKind.LeftParen, null);
-            ParseTaggedText();
             // Members are comma-separated and each is a full tagged geometry, so collections can
             // nest.
-            while (ReadOptionalToken(TokenKind.Comma, null))
-            {
-               ParseTaggedText();
-            }
-            ReadToken(TokenKind.RightParen, null);
-         }
+            ParseParenthesizedList(new Action(ParseTaggedText));
+         }
+      }
+
+      /// <summary>
+      /// Brackets one geometry of the given kind with BeginGeometry and EndGeometry around its body.
+      /// </summary>
+      private void ParseGeometry(Extent kind, Action parseBody)
+      {
+         builder.BeginGeometry(kind);
+         parseBody.Invoke();
+         builder.EndGeometry();
+      }
+
+      private void ParseParenthesizedList(Action parseItem)
+      {
+         ParseParenthesizedList(parseItem, parseItem);
+      }
+
+      /// <summary>
+      /// Reads a left parenthesis, one item, further items after each comma, then a right
+      /// parenthesis; the first item may be parsed differently from the rest.
+      /// </summary>
+      private void ParseParenthesizedList(Action parseFirst, Action parseNext)
+      {
+         ReadToken(TokenKind.LeftParen, null);
+         parseFirst.Invoke();
+         while (ReadOptionalToken(TokenKind.Comma, null))
+         {
+            parseNext.Invoke();
+         }
+         ReadToken(TokenKind.RightParen, null);
       }
 
       private void ParseLineStringText()
       {
          if (!IsEmptyText())
          {
-            ReadToken(TokenKind.LeftParen, null);
             // The first vertex opens the figure and later ones extend it, so a one-vertex line
             // still yields a figure.
-            ParsePoint(true);
-            while (ReadOptionalToken(TokenKind.Comma, null))
-            {
-               ParsePoint(false);
-            }
-            ReadToken(TokenKind.RightParen, null);
+            ParseParenthesizedList(() => ParsePoint(true), () => ParsePoint(false));
             // Closing the figure here gives a polygon one figure per ring.
             builder.EndFigure();
          }
@@ -126,17 +144,7 @@
       {
          if (!IsEmptyText())
          {
-            ReadToken(TokenKind.LeftParen, null);
-            builder.BeginGeometry(partKind);
-            parsePart.Invoke();
-            builder.EndGeometry();
-            while (ReadOptionalToken(TokenKind.Comma, null))
-            {
-               builder.BeginGeometry(partKind);
-               parsePart.Invoke();
-               builder.EndGeometry();
-            }
-            ReadToken(TokenKind.RightParen, null);
+            ParseParenthesizedList(() => ParseGeometry(partKind, parsePart));
          }
       }
 
@@ -181,13 +189,7 @@
       {
          if (!IsEmptyText())
          {
-            ReadToken(TokenKind.LeftParen, null);
-            ParseLineStringText();
-            while (ReadOptionalToken(TokenKind.Comma, null))
-            {
-               ParseLineStringText();
-            }
-            ReadToken(TokenKind.RightParen, null);
+            ParseParenthesizedList(new Action(ParseLineStringText));
          }
       }
 
@@ -218,58 +220,43 @@
          string typeName = tokenizer.GetCurrentToken().GetText().ToUpperInvariant();
          if (typeName == ResourceLookup.GetString(-925691712))
          {
-            builder.BeginGeometry(Extent.Point);
-            ParsePointText();
-            builder.EndGeometry();
+            ParseGeometry(Extent.Point, new Action(ParsePointText));
             return;
          }
          if (typeName == ResourceLookup.GetString(-925691692))
          {
-            builder.BeginGeometry(Extent.LineString);
-            ParseLineStringText();
-            builder.EndGeometry();
+            ParseGeometry(Extent.LineString, new Action(ParseLineStringText));
             return;
          }
          if (typeName == ResourceLookup.GetString(-925691675))
          {
-            builder.BeginGeometry(Extent.Polygon);
-            ParsePolygonText();
-            builder.EndGeometry();
+            ParseGeometry(Extent.Polygon, new Action(ParsePolygonText));
             return;
          }
          if (typeName == ResourceLookup.GetString(-925691669))
          {
-            builder.BeginGeometry(Extent.MultiPoint);
-            ParseMultiGeometryText(Extent.Point, new Action(ParsePointText));
-            builder.EndGeometry();
+            ParseGeometry(Extent.MultiPoint, () => ParseMultiGeometryText(Extent.Point, new Action(ParsePointText)));
             return;
          }
          if (typeName == ResourceLookup.GetString(-925691900))
          {
-            builder.BeginGeometry(Extent.MultiLineString);
-            ParseMultiGeometryText(Extent.LineString, new Action(ParseLineStringText));
-            builder.EndGeometry();
+            ParseGeometry(Extent.MultiLineString, () => ParseMultiGeometryText(Extent.LineString, new Action(ParseLineStringText)));
             return;
          }
          if (typeName == ResourceLookup.GetString(-925691886))
          {
-            builder.BeginGeometry(Extent.MultiPolygon);
-            ParseMultiGeometryText(Extent.Polygon, new Action(ParsePolygonText));
-            builder.EndGeometry();
+            ParseGeometry(Extent.MultiPolygon, () => ParseMultiGeometryText(Extent.Polygon, new Action(ParsePolygonText)));
             return;
          }
          if (typeName == ResourceLookup.GetString(-925691859))
          {
-            builder.BeginGeometry(Extent.Collection);
-            ParseCollectionText();
-            builder.EndGeometry();
+            ParseGeometry(Extent.Collection, new Action(ParseCollectionText));
             return;
          }
          // This kind has no body, so nothing is read after the keyword.
          if (typeName == ResourceLookup.GetString(-925691834))
          {
-            builder.BeginGeometry(Extent.FullGlobe);
-            builder.EndGeometry();
+            ParseGeometry(Extent.FullGlobe, delegate { });
             return;
          }
 
@@ -282,8 +269,17 @@
       /// </summary>
       private double ReadDouble()
       {
+         ReadToken(TokenKind.Number, null);
+         return ReadNumberFromCurrentToken();
+      }
+
+      /// <summary>
+      /// Starts from an already consumed integer token; after a period a fraction token is
+      /// required.
+      /// </summary>
+      private double ReadNumberFromCurrentToken()
+      {
          StringBuilder text = new StringBuilder();
-         ReadToken(TokenKind.Number, null);
          text.Append(tokenizer.GetCurrentToken().GetText());
          if (ReadOptionalToken(TokenKind.Period, null))
          {
@@ -311,19 +307,11 @@
 
       private bool TryReadOptionalNumber(out double? value)
       {
-         StringBuilder text = new StringBuilder();
          // Unlike ReadDouble a missing number is not an error, but after a period a fraction token
          // is required.
          if (ReadOptionalToken(TokenKind.Number, null))
          {
-            text.Append(tokenizer.GetCurrentToken().GetText());
-            if (ReadOptionalToken(TokenKind.Period, null))
-            {
-               text.Append('.');
-               ReadToken(TokenKind.Number, null);
-               text.Append(tokenizer.GetCurrentToken().GetText());
-            }
-            value = new double?(double.Parse(text.ToString(), CultureInfo.InvariantCulture));
+            value = new double?(ReadNumberFromCurrentToken());
             return true;
          }
          value = default(double?);
